When a progress bar is placed, restored or has its texture and shader references changed, nothing is written anywhere about it. A restore step handed the wrong kind of object quietly ends up with no record, and a reference whose name matches no field fails with a bare null reference error that names neither the bar nor the reference. Please make these steps leave readable messages in the application's trace output, saying which bar, which step and which values were involved, with problems marked as warnings or errors. Results and exceptions must stay as they are.

The progress bar asset sits between the editor and EVNEBEX, and most of its work is pushing a record and trusting that it arrived. The steps that concern me are the placed constructor, SetClass, RefrenceDeleting, UndoRedoOperation and UpdateReferences. None of them writes a single line of diagnostics, so when a bar looks wrong on screen there is no way to tell which of them last touched it or with what values.

The weakest spot is the cast. UndoRedoOperation and UpdateReferences both take a plain object and use "as CA3D_PROGRESSBAR", so any other payload becomes null in the progressbar field, and in UndoRedoOperation that null goes straight to UpdateProgressBar_CA3D. SetClass does the same cast on obj.Main inside the Utils.Clone call. The moment the type is wrong is the only moment the real type is known, and today that knowledge is thrown away.

The second spot is the reflection. RefrenceDeleting and UpdateReferences look a field up by Property.Name and call SetValue on whatever GetField returns. If the name matches no public field, GetField returns null and the chained call throws a NullReferenceException. That exception says nothing about the name being looked up, and in a chain with several dereferences even the line number does not say which part was null.

The third is creation. For an iidx of -1 or -3 the constructor stores whatever index UpdateProgressBar_CA3D returns and carries on to CheckReference and the Add registration. A negative index is probably a refusal, since negative numbers are used here as request codes, but I cannot be sure of the engine's contract. That uncertainty is a good reason to report it as a warning and not to act on it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and where the text goes can be decided by configuring listeners instead of by this class. By default it reaches an attached debugger. A message box would interrupt the user in the middle of an undo, and a private log file would give one control type its own logging policy. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds, though that still has to be checked for this project.

Every message starts with the same description: the bar's Name, Index and SceneIndex. A scene can hold several bars, so a message without those three would be of little use. I keep this in one small private method, and likewise put the checked cast in another, so the three places that accept an untyped payload report a mismatch in the same words. The step name is passed as a literal string, which keeps the code independent of newer language features.

The checked cast returns exactly what "as" returns. If UndoRedoOperation receives a string, the present lines set progressbar to null and push it with no trace. With the new lines progressbar is still null and is still pushed, but first a warning says that UndoRedoOperation expected a CA3D_PROGRESSBAR but got System.String. A null payload is reported with the word null in place of a type name. I considered returning early on a mismatch, but that would change what the undo step does to the engine and the save list, which is a different decision from making the problem visible.

The two reflection writes have the same shape, so they share one method that finds the field, remembers the old value, sets the new one and reports both. Suppose foreid holds 4 when its texture is deleted. Today the field silently becomes 0. Afterwards it still becomes 0, and the trace reads "RefrenceDeleting set foreid from 4 to 0." after the bar's description. In UpdateReferences the same message shows how each reference is remapped, which is what I would want to see when a bar comes up with the wrong texture.

If the field does not exist, an error with the offending name is written and then the method goes on to use the null field, so a NullReferenceException still leaves the method before anything is set or pushed. I do not swallow it, because skipping the reference would leave a bar pointing at a resource index that is no longer right. One ordering detail matters in UpdateReferences: when obj has the wrong type and there are references to apply, the type warning is written first and the null record then throws, so the cause stands just above the failure.

For successful restores, SetClass and UndoRedoOperation write one information line after the push, with percent, backid, foreid and progid. Writing it after the call means the line also shows that the push returned. With a null record that line is skipped, since the warning already covers the case and reading the fields would introduce an exception that does not occur there now. SetClass also says when obj.Add makes it put the bar back on its screen, because that branch is otherwise impossible to tell from an ordinary restore.

In the constructor, a bar named Bar placed at 40, 60 in scene 2 with iidx -1, for which the engine returns 5, currently yields Index 5 and silence. It still yields Index 5, with a line reading "Progress bar 'Bar' (index 5, scene 2): added at x 40, y 60 for request -1." XMLConvertor builds a bar with 0 for iidx merely to obtain a default record; that value does not enter the branch, so it stays quiet, which is right because nothing is pushed. The class is serializable, so I add only methods and no instance field, leaving its serialized shape alone.

A test can attach a listener to Trace and pin down a few things: a wrong payload gives exactly one warning naming the actual type, an unknown field name gives an error containing that name and still throws NullReferenceException, and clearing a reference reports the old and new values. These methods go through MainWindow.EVNEBEX, so such a test probably needs a running engine or a stand-in for it. It is also worth confirming that a null payload to UndoRedoOperation produces the warning without the information line after it.

@@ -4,12 +4,15 @@
  * placed constructor fills a 200 by 20 bar at percent 0.7 and, for iidx -1 or -3, pushes it to
  * MainWindow.EVNEBEX, takes the returned index, registers references and records an Add step. The
  * other methods keep the held record, EVNEBEX and the save list in step, and only Update records a
- * new undo step.
+ * new undo step. Adding, restoring and reference changes are written to Trace; a payload of the
+ * wrong type shows up there as a warning and a reference without a matching field as an error.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace ZalmeTor.Model
 {
@@ -69,6 +72,12 @@
             if (iidx == -1 || iidx == -3)
             {
                 Index = MainWindow.EVNEBEX.UpdateProgressBar_CA3D(iidx, SceneIndex, progressbar);
+                if (Index < 0)
+                    Trace.TraceWarning("{0}: UpdateProgressBar_CA3D returned a negative index for request {1}.",
+                        DescribeForTrace(), iidx);
+                else
+                    Trace.TraceInformation("{0}: added at x {1}, y {2} for request {3}.",
+                        DescribeForTrace(), x, y, iidx);
                 CheckReference();
                 UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
             }
@@ -101,12 +110,17 @@
 
         public override void SetClass(TagClass obj)
         {
-            progressbar = Utils.Clone<CA3D_PROGRESSBAR>(obj.Main as CA3D_PROGRESSBAR);
-            MainWindow.EVNEBEX.UpdateProgressBar_CA3D(Index, SceneIndex, progressbar);
+            progressbar = Utils.Clone<CA3D_PROGRESSBAR>(RecordOrWarn(obj.Main, "SetClass"));
+            MainWindow.EVNEBEX.UpdateProgressBar_CA3D(Index, SceneIndex, progressbar);
+            TraceRestored("SetClass");
             AddToSaveList();
             // The bar is added to the screen as a child only when obj.Add is set, unlike the
             // keyboard and mouse, which are re-added every time.
-            if (obj.Add) MainWindow.EVNEBEX.AddScreenChild_CA3D(Index, SceneIndex, 404);
+            if (obj.Add)
+            {
+                MainWindow.EVNEBEX.AddScreenChild_CA3D(Index, SceneIndex, 404);
+                Trace.TraceInformation("{0}: SetClass put the bar back on its screen.", DescribeForTrace());
+            }
         }
 
         public void CheckReference()
@@ -121,15 +135,16 @@
             MainWindow.EVNEBEX.GetProgressBarCtrl(Index, SceneIndex, progressbar);
             // Clears the field named by the deleted reference's Property.Name, for example foreid
             // to 0, and then pushes the record.
-            progressbar.GetType().GetField(usage.Property.Name).SetValue(progressbar, 0);
+            SetReferenceField(usage.Property.Name, 0, "RefrenceDeleting");
             MainWindow.EVNEBEX.UpdateProgressBar_CA3D(Index, SceneIndex, progressbar);
             AddToSaveList();
         }
 
         public void UndoRedoOperation(object obj)
         {
-            progressbar = obj as CA3D_PROGRESSBAR;
-            MainWindow.EVNEBEX.UpdateProgressBar_CA3D(Index, SceneIndex, progressbar);
+            progressbar = RecordOrWarn(obj, "UndoRedoOperation");
+            MainWindow.EVNEBEX.UpdateProgressBar_CA3D(Index, SceneIndex, progressbar);
+            TraceRestored("UndoRedoOperation");
             AddToSaveList();
         }
 
@@ -137,15 +152,61 @@
         {
             References = reference;
 
-            // A non-CA3D_PROGRESSBAR obj leaves progressbar null.
-            progressbar = obj as CA3D_PROGRESSBAR;
+            // A non-CA3D_PROGRESSBAR obj leaves progressbar null, with a warning in the trace.
+            progressbar = RecordOrWarn(obj, "UpdateReferences");
             if (References != null && References.Count > 0)
             {
                 foreach (UsageReference rs in References)
-                    progressbar.GetType().GetField(rs.Property.Name).SetValue(progressbar, rs.Object.Index);
+                    SetReferenceField(rs.Property.Name, rs.Object.Index, "UpdateReferences");
             }
 
             MainWindow.EVNEBEX.UpdateProgressBar_CA3D(Index, SceneIndex, progressbar);
+        }
+
+        /// <summary>
+        /// Identifies this bar at the start of every trace message.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Progress bar '{0}' (index {1}, scene {2})", Name, Index, SceneIndex);
+        }
+
+        /// <summary>
+        /// Casts obj like "as" does, and warns with the actual type when the result is null.
+        /// </summary>
+        private CA3D_PROGRESSBAR RecordOrWarn(object obj, string step)
+        {
+            CA3D_PROGRESSBAR record = obj as CA3D_PROGRESSBAR;
+            if (record == null)
+                Trace.TraceWarning("{0}: {1} expected a CA3D_PROGRESSBAR but got {2}.",
+                    DescribeForTrace(), step, obj == null ? "null" : obj.GetType().FullName);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the values a restore has just pushed; a null record is skipped.
+        /// </summary>
+        private void TraceRestored(string step)
+        {
+            if (progressbar == null) return;
+
+            Trace.TraceInformation("{0}: {1} pushed percent {2}, backid {3}, foreid {4}, progid {5}.",
+                DescribeForTrace(), step, progressbar.percent, progressbar.backid,
+                progressbar.foreid, progressbar.progid);
+        }
+
+        private void SetReferenceField(string fieldName, object value, string step)
+        {
+            FieldInfo field = progressbar.GetType().GetField(fieldName);
+            if (field == null)
+                Trace.TraceError("{0}: {1} found no field '{2}' on CA3D_PROGRESSBAR.",
+                    DescribeForTrace(), step, fieldName);
+
+            // A missing field is not skipped: GetValue throws, right after the error above.
+            object previous = field.GetValue(progressbar);
+            field.SetValue(progressbar, value);
+            Trace.TraceInformation("{0}: {1} set {2} from {3} to {4}.",
+                DescribeForTrace(), step, fieldName, previous, value);
         }
 
     }
